The user API passes the free-text values (the search key in the user list and credential list, and the user id in the single-user lookup) straight into the query string. A search for something like "R&D", "C#" or "a+b" reaches the server cut short or altered, or brings in stray parameters. Searches and lookups should arrive exactly as the caller typed them, whatever characters they contain. Null values should still go out as the same empty "name=" parameters they do today.

Every read in this class builds its URL by string concatenation or interpolation and hands it to GetObjAsync. The Guid and int parameters are safe that way, because their text forms only use hex digits, hyphens and numerals. The string parameters are not safe. `searchKey` in `GetUsers` and `GetCredentialsList`, and `userId` in `GetUser`, go in raw. The comment on `GetUser` even says the value "is appended without URL encoding". These are exactly the values a user types into a search box, so reserved characters are likely to show up.

Take `GetUsers(searchKey: "R&D")` as an example. Today the query ends with `&searchKey=R&D`, so the server binds searchKey to "R" and sees a bare extra parameter named "D". With `searchKey: "C# dev"`, the `#` starts a fragment, which is never sent, so the server only gets "C". A `+` is read as a space by the usual form decoding, so "a+b" turns into "a b". After the fix, those values go out as `searchKey=R%26D`, `searchKey=C%23%20dev` and `searchKey=a%2Bb`, and the server decodes each back to exactly what the caller passed.

I want one small private static helper that escapes a single value with `Uri.EscapeDataString`. Each of the three call sites wraps its string argument in it. The other option would be a general query builder that assembles name/value pairs and perhaps drops null filters. But dropping the empty `organizationId=` style parameters changes what the server receives, and the comments here promise that they are always sent. Escaping one value at a time keeps every parameter name, its order and its presence exactly as they are. The Guid and int arguments stay untouched, since they can never contain characters that need escaping.

The main edge case is null. `Uri.EscapeDataString` throws on null, and all three string parameters default to null. So the helper has to map null, and for simplicity also the empty string, to `string.Empty`. That way `GetUsers()` with defaults still ends in `searchKey=` and `GetUser()` still sends `userId=`, just as the comments describe. Plain alphanumeric input such as "admin" comes out unchanged. Spaces already get percent-encoded somewhere along the HttpClient path, so for them the escaping only makes explicit what already happens. `Uri` comes from System, and the file already relies on implicit usings for `HttpClient` and `Task`, so no import is needed.

Three comments have to change. The one in `GetUser` currently states that no URL encoding happens, which will be false, and the `GetUsers` and `GetCredentialsList` comments should mention that the search key is escaped. `GetCredential` and `DeleteCredential` only take Guids, and `SetCredential` and `UpdateMyUser` put their data in the POST body, so they need nothing. No public signature changes, so existing callers compile and behave the same for ordinary input.

A test should capture the request URI through the `funcClient` factory with a stub handler. It should assert that `GetUsers(searchKey: "R&D")` requests a query ending in `searchKey=R%26D`, and that `GetCredentialsList(searchKey: "a+b")` carries `searchKey=a%2Bb`. It should also check that `GetUser("x#1")` sends `userId=x%231`, and that calling `GetUsers()` with all defaults still produces the unchanged `organizationId=&settlementEntityId=&roleId=&searchKey=` tail.

@@ -18,23 +18,31 @@
         _client = funcClient(info);
     }
 
+    // Escapes a free-text query value so characters such as &, #, + or = stay part of the value.
+    // A null or empty value becomes an empty string, keeping the "name=" form the calls send.
+    private static string EscapeQuery(string value)
+    {
+        return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+    }
+
     public async Task<DtoRes<DtoListRes<DtoUser>>> GetUsers(int pageNum = 1, int pageSize = 10, Guid? organizationId = null, Guid? settlementEntityId = null, Guid? roleId = null, string searchKey = null)
     {
         // All six parameters are always sent; each null filter interpolates as an empty value, so
         // the defaults give "organizationId=&settlementEntityId=&roleId=&searchKey=".
-        return await _client.GetObjAsync<DtoListRes<DtoUser>>($"/Config/User/GetUserList?pageNum={pageNum}&pageSize={pageSize}&organizationId={organizationId}&settlementEntityId={settlementEntityId}&roleId={roleId}&searchKey={searchKey}");
+        // searchKey is URL-escaped, so "R&D" goes out as "searchKey=R%26D".
+        return await _client.GetObjAsync<DtoListRes<DtoUser>>($"/Config/User/GetUserList?pageNum={pageNum}&pageSize={pageSize}&organizationId={organizationId}&settlementEntityId={settlementEntityId}&roleId={roleId}&searchKey={EscapeQuery(searchKey)}");
     }
     public async Task<DtoRes<DtoUser>> GetUser(string userId = null)
     {
-        // A null userId leaves "userId=" empty, and any value is appended without URL encoding.
-        return await _client.GetObjAsync<DtoUser>("/Config/User/GetUser?userId=" + userId);
+        // A null userId leaves "userId=" empty, and any value is URL-escaped before it is appended.
+        return await _client.GetObjAsync<DtoUser>("/Config/User/GetUser?userId=" + EscapeQuery(userId));
     }
 
     public async Task<DtoRes<DtoPageList<DtoUserCredential>>> GetCredentialsList(Guid? userId = null, Guid? key = null, string searchKey = null, int pageNum = 1, int pageSize = 10)
     {
         // Null userId, key and searchKey go out as empty values, and pageNum and pageSize default
-        // to 1 and 10.
-        return await _client.GetObjAsync<DtoPageList<DtoUserCredential>>($"/Config/User/GetUserCredentialsList?userId={userId}&key={key}&pageNum={pageNum}&pageSize={pageSize}&searchKey={searchKey}");
+        // to 1 and 10. searchKey is URL-escaped so reserved characters arrive intact.
+        return await _client.GetObjAsync<DtoPageList<DtoUserCredential>>($"/Config/User/GetUserCredentialsList?userId={userId}&key={key}&pageNum={pageNum}&pageSize={pageSize}&searchKey={EscapeQuery(searchKey)}");
     }
     public async Task<DtoRes<DtoUserCredential>> GetCredential(Guid id)
     {
